The stock declaration is drawn up for a calendar day, but a time of day carried by its dates can change the result. An X20 line that becomes marketable on the very day the campaign closes can stay X20 because of a few hours. The derived product stock can take in movements from the day after the chosen date. The header dates are also handed over with their time. Only the day should count in all these places, so that the same declaration date always gives the same figures. Dates without a time must give what they give today.

The declaration describes a stock at the close of a day, and the parameters involved are plain DateTime values. A DateTime always carries a time, and nothing in the present code removes it. The same weakness shows in three forms: a comparison that decides the type of an X20 line, an end date built for the derived product stock, and the header values. I treat them as one problem, because each place means a day and works with an instant.

The comparison is the most delicate one. For an X20 line with a tirage date, the code asks VinAlcRules for the marketable reference date and calls CompareTo with dtFinCpg. A result above zero keeps X20, and anything else gives X20Transffortag. The comment there states the rule in terms of dates: on or before the campaign end means X20Transffortag. CompareTo on two DateTime values looks at hours and minutes as well, so the code is stricter than its own rule.

Take a campaign end of 31/07/2012 00:00 and a reference date that comes out as 31/07/2012 10:00. Today CompareTo is positive, the line stays X20, and that type goes on to the champenois code. With both sides reduced to their day, 31/07 is compared with 31/07, the reference is not after the end, and the line becomes X20Transffortag. Whether the reference date keeps the hour of the tirage date depends on the rule that computes it. It probably does, but the comparison should not rely on that either way.

Truncating only one side would not be enough. If I cut only dtFinCpg, the example above keeps failing, since the hour sits on the reference side. If I cut only the reference, the result happens to be right for this direction of comparison, but the reader has to work out why. Taking the day of both values states the rule directly and leaves nothing to deduce.

For the derived products, the filter gets DateFin as the chosen date plus one day. The comment explains the intent: movements made during the chosen day are counted, and 31/07 gives 01/08. That holds only when the date arrives at midnight. With 31/07/2012 15:30, AddDays(1) gives 01/08/2012 15:30, so the bound reaches well into the following day, and movements of that morning fall before it. Taking the day first gives 01/08/2012 00:00, which is what the comment promises.

I keep the one-day shift as it is. How the stock query treats its upper bound still has to be checked if someone wants to question that shift, but it is a separate matter. My concern is only that two calls for the same day receive the same bound, whatever hour the date carries.

The service passes its inventory date to the filter, and the printout passes its own date field when it fills in the champenois codes. I could clean those values at each call. I prefer to do it here, because the meaning of the parameter belongs to these rules, and a future caller should not need to know that an hour is harmful. The signatures stay as they are, so both calls compile unchanged.

The header getters return DtDuJour, DtDebutCampagne and DtFinCampagne exactly as stored, and the declaration year also returns the full DtFinCampagne. If one of them holds an hour, it goes along to the report, and whether it prints depends on the format applied there. A declaration header names days, so I hand over the day only. The year field keeps returning a date rather than a number, since its comment says the report extracts the year, and changing the type would break that arrangement.

These getters return object, and I want to be careful about how the fields are typed. A date may be a plain or a nullable DateTime, and both box to the same thing or to null. A small conversion that takes an object, reduces it when it is a date and gives back anything else untouched covers each case. A null stays null, so an absent campaign date does not turn into an invented one.

The X20 decision currently sits four levels deep inside the method that builds the champenois code, with one branch that assigns X20 to a variable already holding X20. I move the choice of the line type into its own private method, and the question of whether the wine is marketable at the close of the campaign into another. The day comparison then has one obvious home with the rule written above it, rather than two more calls squeezed into a nested condition.

That move must not alter the other outcomes. A null commercial type still gives Aucun. A type other than X20 is returned as read. An X20 line with no tirage date stays X20, because there is no reference date to compare. The column is still unboxed as a short before it becomes an int, since unboxing straight to int would throw. The two types that a dated X20 line can receive are the same as before; only the boundary day moves.

Around that boundary, a reference date on 01/08/2012 at any hour is still after a campaign end of 31/07/2012 and keeps X20. One on 30/07/2012 still gives X20Transffortag. There is one case in the other direction: a campaign end of 31/07/2012 15:30 with a reference at 16:00 the same day gives X20 today and X20Transffortag afterwards. When both values are at midnight, taking the day changes nothing and the comparison gives the same answer as now.

The parameter descriptions for the campaign end and for the chosen date should say that the time is ignored, because a caller can now rely on it. The comment on the declaration year says it returns the full date, which would become misleading, so it has to speak of the day. The comment beside DateFin should also explain why the day is taken before the shift; otherwise someone could simplify it away later.

A test should pin the filter first, as it is the simplest: 31/07/2012 at 00:00 and at 15:30 must both give a DateFin of 01/08/2012 00:00. For the lines, a test can compute the reference date of a tirage date through the existing rule, then run the valuation with a campaign end on that same day at an earlier hour, and expect the code of the X20Transffortag type. The day before as campaign end must keep the X20 code. For the header, the getters in the association dictionary should return a date at midnight, and null when the field is null.

@@ -83,7 +83,7 @@
         /// Valorisation du code produit champenois
         /// </summary>
         /// <param name="dataTable">le datatable contenant les résultats de l'edition</param>
-        /// <param name="dtFinCpg">la date de clôture de campagne</param>
+        /// <param name="dtFinCpg">la date de clôture de campagne (seul le jour est pris en compte, l'heure est ignorée)</param>
         /// <param name="cacheVinAlc">le cache renseignant sur le produit </param>
         public static void ValoriserCodeProduitChampenois(DataTable dataTable, DateTime dtFinCpg, Cache<Guid, VinAlc> cacheVinAlc)
         {
@@ -124,7 +124,7 @@
         /// </summary>
         /// <param name="ligne">la ligne qui contient les informations à valoriser</param>
         /// <param name="vinAlc">le produit contenu dans la ligne</param>
-        /// <param name="dtFinCpg">la date de cloture de campagne</param>
+        /// <param name="dtFinCpg">la date de cloture de campagne (seul le jour est pris en compte, l'heure est ignorée)</param>
         /// <returns>Retourne le code produit champenois</returns>
         private static string DonnerCodeProduitChampenois(DataRow ligne, VinAlc vinAlc, DateTime dtFinCpg)
         {
@@ -136,36 +136,7 @@
                 estContenant = String.Equals(EnumHelper.GetDataValue(ParametreCst.TypeContenant.CONTENANT), (string)ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.TypeContenant], StringComparison.OrdinalIgnoreCase);
             }
 
-            TypeCommercialisationEnum typeLigne = TypeCommercialisationEnum.Aucun;
-            // The column holds a short, so it is unboxed as short before being widened to int.
-            // Unboxing directly to int would throw.
-            if (ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.TypeCommercialisation] != DBNull.Value)
-            {
-                //typeCommercialisation
-                typeLigne = EnumHelper.GetValueOfEnum<TypeCommercialisationEnum>((int)(short)ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.TypeCommercialisation]);
-
-                //est ce un x20 ?
-                if (typeLigne == TypeCommercialisationEnum.X20)
-                {
-                    // date le tirage
-                    DateTime? dateTirage = ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.DateTirage] as DateTime?;
-                    // An X20 line whose marketable reference date is after the campaign end stays
-                    // X20. If that date is on or before the campaign end, the line is reported as
-                    // X20Transffortag.
-                    if (dateTirage.HasValue)
-                    {
-                        //dateCommerciabilité
-                        if (VinAlcRules.DonnerDtReferenceCommercialisableDepuisDtTirageComptaMat(dateTirage.Value).CompareTo(dtFinCpg) > 0)
-                        {
-                            typeLigne = TypeCommercialisationEnum.X20;
-                        }
-                        else
-                        {
-                            typeLigne = TypeCommercialisationEnum.X20Transffortag;
-                        }
-                    }
-                }
-            }
+            TypeCommercialisationEnum typeLigne = DonnerTypeCommercialisationLigne(ligne, dtFinCpg);
 
             // Only strong spirits that are subject to, or undetermined for, the security vignette
             // are flagged OUI. A null type id is treated as the type's default value.
@@ -180,6 +151,57 @@
                                                                               estContenant,
                                                                               typeLigne,
                                                                               estSoumisVignetteFiscale);
+        }
+
+        /// <summary>
+        /// Retourne le type de commercialisation de la ligne à la clôture de la campagne
+        /// </summary>
+        /// <param name="ligne">la ligne qui contient les informations à valoriser</param>
+        /// <param name="dtFinCpg">la date de clôture de campagne, dont l'heure est ignorée</param>
+        /// <returns>Le type de commercialisation de la ligne, Aucun s'il n'est pas renseigné</returns>
+        private static TypeCommercialisationEnum DonnerTypeCommercialisationLigne(DataRow ligne, DateTime dtFinCpg)
+        {
+            if (ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.TypeCommercialisation] == DBNull.Value)
+            {
+                return TypeCommercialisationEnum.Aucun;
+            }
+
+            // The column holds a short, so it is unboxed as short before being widened to int.
+            // Unboxing directly to int would throw.
+            TypeCommercialisationEnum typeLigne = EnumHelper.GetValueOfEnum<TypeCommercialisationEnum>((int)(short)ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.TypeCommercialisation]);
+
+            //est ce un x20 ?
+            if (typeLigne != TypeCommercialisationEnum.X20)
+            {
+                return typeLigne;
+            }
+
+            // date de tirage
+            DateTime? dateTirage = ligne[ImpressionDeclarationStockLibelleColonne.StockVinAlcColonne.DateTirage] as DateTime?;
+
+            // An X20 line that is marketable by the campaign end is reported as X20Transffortag.
+            // Without a tirage date there is nothing to compare, so the line stays X20.
+            if (dateTirage.HasValue && EstCommercialisableFinCampagne(dateTirage.Value, dtFinCpg))
+            {
+                return TypeCommercialisationEnum.X20Transffortag;
+            }
+
+            return typeLigne;
+        }
+
+        /// <summary>
+        /// Indique si un vin est commercialisable au plus tard le jour de la clôture de la campagne
+        /// </summary>
+        /// <param name="dateTirage">la date de tirage du vin</param>
+        /// <param name="dtFinCpg">la date de clôture de campagne</param>
+        /// <returns>Vrai si le jour de référence est antérieur ou égal au jour de clôture</returns>
+        private static bool EstCommercialisableFinCampagne(DateTime dateTirage, DateTime dtFinCpg)
+        {
+            // Both sides are reduced to their day. Otherwise a wine that becomes marketable on the
+            // closing day itself would be refused because of its time of day.
+            DateTime jourReference = VinAlcRules.DonnerDtReferenceCommercialisableDepuisDtTirageComptaMat(dateTirage).Date;
+
+            return jourReference <= dtFinCpg.Date;
         }
 
         #region Calcul de champs uniques
@@ -250,26 +272,39 @@
 
         private static object GetDtDuJour(ImpressionDeclarationStockChampsUniques champsUniques)
         {
-            return champsUniques.DtDuJour;
+            return DonnerJourSeul(champsUniques.DtDuJour);
         }
 
         private static object GetDtDebutCampagne(ImpressionDeclarationStockChampsUniques champsUniques)
         {
-            return champsUniques.DtDebutCampagne;
+            return DonnerJourSeul(champsUniques.DtDebutCampagne);
         }
 
         private static object GetDtFinCampagne(ImpressionDeclarationStockChampsUniques champsUniques)
         {
-            return champsUniques.DtFinCampagne;
-        }
-
-        /// <summary>
-        /// The declaration year is taken from the campaign end date. This returns the full date,
-        /// and the report is left to show just its year.
+            return DonnerJourSeul(champsUniques.DtFinCampagne);
+        }
+
+        /// <summary>
+        /// The declaration year is taken from the campaign end date. This returns the day of that
+        /// date, without its time, and the report is left to show just its year.
         /// </summary>
         private static object GetAnneeDeclaration(ImpressionDeclarationStockChampsUniques champsUniques)
         {
-            return champsUniques.DtFinCampagne;
+            return DonnerJourSeul(champsUniques.DtFinCampagne);
+        }
+
+        /// <summary>
+        /// Retire l'heure d'une date de l'en-tête de la déclaration
+        /// </summary>
+        /// <param name="valeur">Valeur du champ unique</param>
+        /// <returns>Le jour de la date ; toute autre valeur, y compris null, est retournée telle quelle</returns>
+        private static object DonnerJourSeul(object valeur)
+        {
+            // A nullable date is boxed as a plain DateTime or as null, so this covers both.
+            DateTime? date = valeur as DateTime?;
+
+            return date.HasValue ? (object)date.Value.Date : valeur;
         }
 
         private static string GetLibelleSociete(ImpressionDeclarationStockChampsUniques champsUniques)
@@ -387,7 +422,7 @@
         /// Initialiser les critères du filtre pour l'état du stock avancé de type analytique
         /// </summary>
         /// <param name="entrFisc">Identifiant de l'entreprise fiscale </param>
-        /// <param name="date">date choisi pour l'impression</param>
+        /// <param name="date">date choisi pour l'impression (seul le jour est pris en compte, l'heure est ignorée)</param>
         /// <param name="listeProduitDeriveId">Liste des produits dérivés</param>
         /// <param name="listeDepotSociete">Liste des dépots ainsi que leur entreprise fiscale associée</param>
         /// <returns>L'objet de type `ImpressionStockCritereFiltre` qui permet d'imprimer le stock de produit dérivé d'une entreprise fiscale selon une certaine date</returns>
@@ -396,8 +431,9 @@
             var critereFiltre = new ImpressionStockCritereFiltre();
 
             // DateFin is the next day, so movements made during the chosen day itself are counted.
-            // For example, choosing 31/07 gives 01/08.
-            critereFiltre.DateFin = date.AddDays(1);
+            // For example, choosing 31/07 gives 01/08. The time is removed first, because 31/07
+            // 15:30 would otherwise give 01/08 15:30 and let in movements of the next day.
+            critereFiltre.DateFin = date.Date.AddDays(1);
             critereFiltre.TypeArtAutre = true;
             
             if (listeDepotSociete.IsNotNullOrEmpty())
